When one of the boot tests fails, the result often doesn't say what went wrong. The keyboard test and the overlay size check each fold two conditions into a single true-or-false result. The vibrate and blur checks report only a bare boolean. The font checks don't say whether the simple or the default font turned up. If no overlay is drawn during the fade, the test dies on an indexing error instead of a failed check. Each of these failures should identify the value at fault and what was found. Everything checked today must still be checked just as strictly.

These tests cover many small facts in a row, so their value on a bad day depends on what a failure says. Several checks here say very little. The right outcome is still detected, but whoever reads the result has to reproduce the run or step through it to learn which fact broke. I want the failure text to carry that information, without changing what passes or fails.

The clearest case is the key press in the keyboard test. It asserts `InputMaster.DownKeyDown && InputMaster.HoldKeyDown` as one boolean. Suppose the press registers but the hold does not, so the values are true and false. The present line reports that true was expected and false was found, which is equally what it would report if the press flag were the missing one. Those two faults probably sit in different parts of the input handling, so the distinction matters. With each flag checked separately, the same values give "HoldKeyDown should be True on the frame the key goes down, but it is False."

The overlay size check has the same shape. It joins a width and a height comparison, and neither measured number survives into the result. Take an overlay 2560 wide and 1080 high: today that is just a false condition. Checked separately, the width passes and the height fails with "The overlay is 1080 high, but the screen is 1440." That points straight at a height that was not scaled. The bounds stay at 2560 and 1440, both inclusive, so a larger overlay is still accepted.

Just before that, the test reads `Host.drawn[0]` without establishing that anything was drawn. If the fade never paints, the indexer throws and the test ends with an out-of-range error, which reads like a bug in the test rather than a missing overlay. An `Assert.NotEmpty` on `Host.drawn` ahead of the first read turns that into an ordinary assertion failure about an empty collection. I considered requiring exactly one drawn item, but the present lines only look at the first, so a second rectangle is tolerated today and I don't want to start rejecting it.

The font checks use `Assert.Same`, which is the right comparison because the tests care about identity. Its weakness is the report: it prints the two objects as text, and two fonts may well print alike, in which case expected and actual look identical. What the reader needs to know is which of the title scene's two fonts was found. So I keep the identity comparison and label each side as the simple font, the default font, no font, or an unknown font with its text. If the Start entry kept the default font, the result becomes "TitleMenu/MainGroup/Start should use the simple font, but it uses the default font."

That label helps most at the end of the first test, where the font is changed through a run of key taps after the scene reload. If `GameMaster/ScreenText` still has the simple font, the likely reasons are that the taps landed on the wrong entry or that the kept object was not updated. If it has no font or an unknown one, something else is wrong. The label separates those two situations, and the present report may not.

The vibrate and blur checks are single booleans, so the fault is only that the message is silent about which setting it concerns. The line number in a stack trace gives that away, but a summary listing usually shows just the message. Naming the flag and the stored value that should have produced it makes the message complete by itself. I leave the volume, width and shadow distance checks next to them alone, because `Assert.Equal` already prints both numbers.

I could attach a hand-written message to each `Assert.True` where it stands. For the size checks I do that, since each sentence is used once. For flags and fonts the same sentence would recur with small variations, seven times for flags and three for fonts, so two small private helpers keep the wording consistent. They are instance methods because I would rather not assume that everything they reach through the base class is static. They take the flag name through `nameof`, so a rename carries through to the text.

A few edge cases need care. The font helper takes plain `object` parameters and uses `ReferenceEquals`, so the comparison stays one of reference, as with `Assert.Same`, and two missing references still count as the same. The label tests for null first, otherwise a missing font could be reported as the simple one whenever the simple font itself is missing. The messages are built even when a check passes, but that costs only some string work.

The behaviour to pin down is that strictness is unchanged. After the second frame the press flag must be false while the hold flag is true, and after the release the hold flag must be false, exactly as now. I am not adding a check of the press flag after the release, since that would be a new requirement rather than a clearer report. To confirm the wording, it is enough to flip one expected value at a time locally and read the result.

@@ -29,10 +29,10 @@
         Assert.Equal(0.7f, AudioListener.volume, 4);
         Assert.Equal(1280, Screen.currentResolution.width);
         Assert.Equal(0f, QualitySettings.shadowDistance);
-        Assert.True(InputMaster.vibrateIsOn);
-        Assert.Same(TitleScene.simpleFont, GameMaster.GetFont());
-        Assert.Same(TitleScene.simpleFont, Mesh("TitleMenu/MainGroup/Start").font);
-        Assert.False(CameraControl.blurEnabled);
+        AssertFlag(true, InputMaster.vibrateIsOn, nameof(InputMaster.vibrateIsOn), "after a boot with vibrate stored as 1");
+        AssertFont(TitleScene.simpleFont, GameMaster.GetFont(), "GameMaster");
+        AssertFont(TitleScene.simpleFont, Mesh("TitleMenu/MainGroup/Start").font, "TitleMenu/MainGroup/Start");
+        AssertFlag(false, CameraControl.blurEnabled, nameof(CameraControl.blurEnabled), "after a boot with blur stored as 0");
 
         // Reloading the title scene brings in a second copy of the boot objects. One frame later,
         // only one of each must remain.
@@ -49,7 +49,7 @@
         Tap(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
         Host.RunSeconds(1f);
         Tap(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.LeftArrow);
-        Assert.Same(TitleScene.defaultFont, Mesh("GameMaster/ScreenText").font);
+        AssertFont(TitleScene.defaultFont, Mesh("GameMaster/ScreenText").font, "GameMaster/ScreenText");
     }
 
     [Fact]
@@ -65,9 +65,15 @@
         Host.RunSeconds(0.5f);
         Assert.Equal(GameMaster.GameState.LOADING, GameMaster.gameState);
         Assert.InRange(AudioListener.volume, 0.4f, 0.6f);
-        Assert.InRange(Host.drawn[0].Value.a, 0.4f, 0.6f);
+        // Without this check, a missing overlay would show up as an indexing error.
+        Assert.NotEmpty(Host.drawn);
+        var overlay = Host.drawn[0];
+        Assert.InRange(overlay.Value.a, 0.4f, 0.6f);
         // The overlay covers the whole 2560x1440 screen.
-        Assert.True(Host.drawn[0].Key.width >= 2560 && Host.drawn[0].Key.height >= 1440);
+        Assert.True(overlay.Key.width >= 2560,
+            $"The overlay is {overlay.Key.width} wide, but the screen is 2560.");
+        Assert.True(overlay.Key.height >= 1440,
+            $"The overlay is {overlay.Key.height} high, but the screen is 1440.");
         // At 1.1 seconds the fade-out is over. level1 is running, with the title objects gone but
         // GameMaster kept.
         Host.RunSeconds(0.6f);
@@ -98,16 +104,48 @@
         InputMaster.ctrlType = InputMaster.CtrlType.GENERIC;
         Host.Press(KeyCode.DownArrow);
         Host.Frame();
-        Assert.True(InputMaster.DownKeyDown && InputMaster.HoldKeyDown);
+        AssertFlag(true, InputMaster.DownKeyDown, nameof(InputMaster.DownKeyDown), "on the frame the key goes down");
+        AssertFlag(true, InputMaster.HoldKeyDown, nameof(InputMaster.HoldKeyDown), "on the frame the key goes down");
         Assert.Equal(InputMaster.CtrlType.KEYBOARD, InputMaster.ctrlType);
         Assert.Contains("keyboard active", log);
         // DownKeyDown lasts a single frame, while HoldKeyDown stays true for as long as the key is
         // held.
         Host.Frame();
-        Assert.False(InputMaster.DownKeyDown);
-        Assert.True(InputMaster.HoldKeyDown);
+        AssertFlag(false, InputMaster.DownKeyDown, nameof(InputMaster.DownKeyDown), "on the second frame of the hold");
+        AssertFlag(true, InputMaster.HoldKeyDown, nameof(InputMaster.HoldKeyDown), "on the second frame of the hold");
         Host.Release(KeyCode.DownArrow);
         Host.Frame();
-        Assert.False(InputMaster.HoldKeyDown);
+        AssertFlag(false, InputMaster.HoldKeyDown, nameof(InputMaster.HoldKeyDown), "on the frame after the release");
+    }
+
+    // A failure names the flag and the moment it was read, not just True or False.
+    private void AssertFlag(bool expected, bool actual, string flag, string moment)
+    {
+        Assert.True(expected == actual, $"{flag} should be {expected} {moment}, but it is {actual}.");
+    }
+
+    // Compares by reference. A failure says which of the title scene's fonts was found.
+    private void AssertFont(object expected, object actual, string owner)
+    {
+        Assert.True(ReferenceEquals(expected, actual),
+            $"{owner} should use {FontLabel(expected)}, but it uses {FontLabel(actual)}.");
+    }
+
+    // Null comes first, so that a missing font is never reported as one of the two known fonts.
+    private string FontLabel(object font)
+    {
+        if (font == null)
+        {
+            return "no font";
+        }
+        if (ReferenceEquals(font, TitleScene.simpleFont))
+        {
+            return "the simple font";
+        }
+        if (ReferenceEquals(font, TitleScene.defaultFont))
+        {
+            return "the default font";
+        }
+        return $"an unknown font ({font})";
     }
 }
